If computing the hash or writing the downloaded asset bundle throws, for example because the disk is full or the file is locked, the background downloader never recovers. It stays busy for good, keeps the finished request, and repeats the same failing hash and write on every frame. Because the download manager only starts a background download when this component is not busy, background downloading stops for the rest of the session. A failed write should be reported once and then handled like any other failed download: release the request and go back to idle.

In `Update`, a finished request is handled in a single straight-line block. The block sets `mStatus` to Idle and checks the HTTP and network error flags. It reads `downloadHandler.data`, hashes it with `Util.CalcFileMd5` and, if the hash matches `mFileInfo.md5`, sets the status to Writing and calls `SyncAssetBundleWriter`. Only after all of that does it call `mCurWebRequest.Dispose()` and null the field. Nothing in the block protects against an exception. The reset from Writing to Idle, the dispose and the nulling all sit after the work that can fail.

Suppose `AssetBundleDownloadAsyncFileWriter.WriteSync` throws, for instance because the cache directory is not writable. At that moment `mStatus` is Writing. The assignment back to Idle inside `SyncAssetBundleWriter` is skipped, and so are the dispose and the null in `Update`. On the next frame `mCurWebRequest` is still non-null and `isDone` is still true, so the whole block runs again. It re-reads the body, re-hashes it, sets Writing again and throws again, every frame, with no end. A throw from `Util.CalcFileMd5`, for example on a null body, gives the same loop. The status is then already Idle, but the request is never released either way.

The effect spreads beyond this component. The manager starts a background download only when `mGroupList.Count == 0 && !mBackgroundThread.IsBusy()`. With the status stuck at Writing, `IsBusy()` returns true forever, so no further background download is started. The only way out would be a `TryCancel` call with exactly the same file info. Its Writing branch sleeps the main thread for 50 ms before resetting, which works only by accident.

My fix is to make a finished request a one-shot event. As soon as `Update` sees `isDone`, I move the request into a local variable and null `mCurWebRequest` before touching the body. After that, no later frame can pick up the same request again, whatever happens next. The hashing and writing then run inside a `try`. The `finally` sets `mStatus` back to Idle and disposes the local request. The early exit becomes a guard clause at the top of the method, which keeps the main path unindented.

I considered a `catch` that logs and swallows the exception. I chose `try`/`finally` without a `catch`. The exception still reaches Unity, which reports it from `Update` once, and the state is still cleaned up. Swallowing it would hide a real disk problem, and adding a logging policy here is not the point of the fix. I also considered putting the `finally` inside `SyncAssetBundleWriter` alone. That would not cover a throw from the hash or from reading the body, and it would not stop `Update` from reprocessing the same request. Cleanup has to happen where the request is consumed.

The old comment saying that every failure ends in Idle becomes true only through the `finally`. I move it there and widen it to cover exceptions. I also update the class header so it says the request is always disposed and the status always returns to Idle, even when hashing or writing throws. `SyncAssetBundleWriter` keeps its own reset to Idle. That reset is now redundant on the success path but harmless, and it keeps the method correct if it is ever called elsewhere. `CoAssetBundleWriter` stays as it is.

Consider the interaction with `TryCancel`. It checks `mStatus` and disposes `mCurWebRequest` through a null-conditional call. `TryCancel` and `Update` both run on the main thread, so `TryCancel` probably cannot run in the middle of the handling block. Even if it ran afterwards for the same file info, the field is already null, so it cannot dispose the detached request a second time. It would only set Idle and clear `mWriter`, which matches the state the new code leaves anyway. The Writing state is still entered and left within one `Update` call, as before.

Two examples show the difference. First, a hash mismatch, where the body hashes to "abc" and the catalog says "def". Today the status ends Idle and the request is disposed. With the change the result is the same: Idle, request disposed, nothing written. Second, a matching hash where `WriteSync` throws an IO exception on frame N. Today frame N leaves status Writing and the request attached, frame N+1 throws again, and `IsBusy()` reports true indefinitely. With the change, frame N reports the exception once, the `finally` sets Idle and disposes the request, and frame N+1 returns at the guard because `mCurWebRequest` is null. `IsBusy()` is false, so the manager can start the next background download.

The successful path keeps its exact behaviour: a matching body is written once through `WriteSync` with `mFileInfo.md5`, offset 0 and `mFileInfo.size`, and the component ends Idle. Failed HTTP or network requests still write nothing and end Idle. No public signature changes. `StartDownload`, `TryCancel` and `IsBusy` are untouched, so the manager's calls compile and behave as they do today.

A test should make `WriteSync`, or the hash, throw on the first call. It should then assert that after one `Update` the component is not busy, the request has been disposed, and a second `Update` does not attempt the write again. A companion case should confirm that a normal matching download still writes exactly once and ends with `IsBusy()` false.

@@ -1,9 +1,10 @@
 /*
  * Downloads one asset bundle over HTTP and saves it to the local cache if its MD5 matches.
  * StartDownload sends a GET request and sets the status to Downloading. Update polls that request
- * each frame, checks the hash of the body, writes the bytes through
- * AssetBundleDownloadAsyncFileWriter.WriteSync and then disposes the request. IsBusy is true for
- * any status other than Idle, and TryCancel stops the file it is given.
+ * each frame and, once it is done, handles it exactly once: it checks the hash of the body, writes
+ * the bytes through AssetBundleDownloadAsyncFileWriter.WriteSync and always disposes the request
+ * and returns to Idle, even if hashing or writing throws. IsBusy is true for any status other than
+ * Idle, and TryCancel stops the file it is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,14 +66,20 @@
 
     private void Update()
     {
-        if (mCurWebRequest != null && mCurWebRequest.isDone)
+        if (mCurWebRequest == null || !mCurWebRequest.isDone)
         {
-            // The status is reset first, so a network error, an HTTP error or a hash mismatch all
-            // end in Idle.
-            mStatus = EStatus.Idle;
-            if (!mCurWebRequest.isHttpError && !mCurWebRequest.isNetworkError)
+            return;
+        }
+
+        // Detach the finished request before touching its body, so that whatever happens below
+        // it is handled exactly once and never picked up again on the next frame.
+        UnityWebRequest request = mCurWebRequest;
+        mCurWebRequest = null;
+        try
+        {
+            if (!request.isHttpError && !request.isNetworkError)
             {
-                byte[] bytes = mCurWebRequest.downloadHandler.data;
+                byte[] bytes = request.downloadHandler.data;
                 string md5 = Util.CalcFileMd5(bytes);
                 // A body whose MD5 differs from the catalog value is thrown away without being
                 // written.
@@ -82,8 +89,13 @@
                     SyncAssetBundleWriter(bytes);
                 }
             }
-            mCurWebRequest.Dispose();
-            mCurWebRequest = null;
+        }
+        finally
+        {
+            // A network error, an HTTP error, a hash mismatch or an exception while hashing or
+            // writing all end in Idle with the request released, so the next download can start.
+            mStatus = EStatus.Idle;
+            request.Dispose();
         }
     }
 
